When a dependency download breaks off partway, for example on a 30-second stall or a dropped connection, the next attempt throws away everything already on disk and fetches the whole bundle again from zero. For the Chrome bundle (about 148 MB) on a slow or flaky connection, this can make all three attempts fail even though together they moved more than enough data. Retries within a run should continue from where the previous attempt stopped when the server supports it. A file that fails the checksum must still be discarded, and cancelling must still leave no partial file.

Today every attempt in the retry loop of EnsureDepsAsync starts by deleting zipPath, and the catch block deletes it again after any failure. DownloadWithProgressAsync also deletes destPath on entry. It then opens the file with FileMode.Create and counts downloaded from 0. So the three attempts are independent full downloads. With the Chrome entry at 156201695 bytes, a stall after 104857600 bytes raises the IOException "下载超时(30秒无数据),重试". The next attempt requests the full 156201695 bytes again, and the 100 MB already received is lost. A connection that stalls every so often may never finish the file in one go, even though it delivers more than the file's size in total.

What I want is ordinary HTTP range resumption between attempts. If the file already holds N bytes when an attempt starts, the request carries a Range header asking for bytes from N onward. A 206 answer is appended to the file and the download carries on. Any other successful answer is the full body and overwrites the file. The MD5 check at the end stays the final judge of correctness, so resuming never weakens the existing integrity guarantee. At worst a bad resume produces a mismatch, and that file gets deleted.

I am deliberately not resuming across separate runs of the program. The loop keeps its delete from the top of each attempt, but it now runs once before the loop rather than before each attempt. A zip from a previous run, possibly left by a crash, is still discarded, so each run starts clean as before. Only the attempts within one run build on each other. That keeps the change narrow. A stale file from a different bundle version can never be stitched onto new data. Keeping the delete also matches how the method already deletes the partial file on cancel.

Inside the loop, the catch block now only logs. Cleanup moves to the places that know why the file is bad. DownloadWithProgressAsync deletes the file itself in three cases: the server rejects the range, it answers with a range that does not start where the file ends, or the finished file fails VerifyMd5. Otherwise a failure such as a timeout, a 5xx or an IOException mid-stream leaves the partial file for the next attempt. After three failures, the !downloadOk branch deletes the leftover before it shows the message box, so a failed run leaves no junk in deps_cache.

Cancel needs care. The loop used to return false straight from its top check. Before, that was harmless, because the catch had already removed the file. Now a partial file can exist between attempts. So the top check breaks out of the loop instead, and the cancel check after the loop deletes zipPath before it returns false. A cancel during a read is still handled in DownloadWithProgressAsync, which closes and deletes the file and returns normally, as its comment says. The Cancel button's comment ("the running download deletes its partial file") stays true.

For the response handling, I check 416 (RequestedRangeNotSatisfiable) before EnsureSuccessStatusCode. Without that, a partial file that is already complete or too long would make every attempt fail with the same 416, because the file is now kept. Deleting it and throwing an IOException counts this attempt as failed and lets the next one start from zero. An answer that only carries a 206 is not enough to append. I also require Content-Range.From to equal the existing length. A server or proxy that returns some other slice would otherwise splice the wrong bytes in. That would only surface as an MD5 failure after the whole transfer, so catching it early is cheaper.

A server that ignores Range and answers 200 is the common fallback. In that case resumed is false, FileMode.Create truncates the file, downloaded starts at 0, and everything behaves exactly as today. When no Range header is sent because the file is empty, the request is the same as before, apart from the lack of the pre-delete that no longer matters.

The total for percentages needs a change. For a 206, Content-Length is only the remaining bytes. In the example it would be 156201695 − 104857600 = 51344095. Computing pct = downloaded × 100 / total with downloaded starting at 104857600 would then show 204% at once and climb to 304%. So for a resumed response the total comes from Content-Range's full length, 156201695, with the table's expectedSize as the fallback, just as Content-Length falls back to it today. The first report then shows 10485760000 / 156201695 = 67%, which is correct. For full responses the expression is unchanged: ContentLength ?? expectedSize.

downloaded starts at the existing length when resuming. lastReportBytes has to start at the same value, not at 0. The speed is computed as (downloaded − lastReportBytes) / elapsed. Starting lastReportBytes at 0 would make the first chunk trigger a report at once, since the 100 MB already on disk is over the 256 KB threshold, and that report would count all of it as having arrived during that one read. The speed would show far more than the connection delivers, and the remaining time would drop to "...". With both starting at 104857600, the first interval measures only new bytes, for example 1048576 bytes in 0.5 s, which is about 2.0 MB/s.

I considered a simpler alternative: keep the old behaviour but reuse a complete cached zip if its MD5 matches. It does not address the actual weakness. The costly case is the interrupted large transfer, not the finished one, and the old loop deletes any cached zip before each attempt anyway. I also considered streaming the existing bytes into a running hash to avoid re-reading the file. VerifyMd5 already reopens the file by path after close, so the simplest correct thing is to keep that final full-file check.

For visibility, the detail line gets a short "(续传)" suffix while a resumed transfer is running. A jump straight to 67% after a retry then reads as intended rather than as a glitch. A log line records the file name and the offset, next to the existing "Download retry" lines. Both texts are additions. No existing message changes.

Two imports are needed. RangeHeaderValue comes from System.Net.Http.Headers, and HttpStatusCode from System.Net, which the implicit usings probably do not cover. The existing 30-second per-read timeout and the 30-minute client timeout are unchanged. The client timeout now bounds each resumed request separately, which only helps.

Tests should use a local HTTP server. In the first case, the server serves part of a known body, then stalls past the read timeout, then honours Range. The test checks that the second request carries Range from the right offset, that the result passes MD5, and that EnsureDepsAsync returns true. In the second case, the server ignores Range and answers 200. The test checks that the file is not doubled and that MD5 still passes. In the third case, the server answers 416 on a range request. The next attempt must start from zero. In the fourth, a 206 with a mismatched Content-Range start must cause the file to be deleted. In the fifth, an MD5 mismatch must leave no file behind. A cancel between attempts must leave deps_cache without the zip. Three failed attempts must also end with the file deleted and the same message box as today.

The callers are unaffected. Program constructs the form and awaits EnsureDepsAsync in Shown. The existing tests do the same. The method's signature, its bool result and its message boxes stay as they are, so those callers keep getting what they get today.

@@ -9,7 +9,9 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace RenreRio;
@@ -163,19 +165,23 @@
 
             var zipPath = Path.Combine(_cacheDir, dep.zipFile);
             bool downloadOk = false;
-            // Any leftover zip is removed before each attempt and after each failed one, so a
-            // partial or mismatched file is not reused.
+            // A zip left over from an earlier run is removed once, so every run starts from a
+            // clean file. Between attempts the partial file is kept and the next attempt asks the
+            // server to continue from its current length; DownloadWithProgressAsync itself
+            // discards the file when it cannot be continued or fails the MD5 check.
+            try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch {}
             for (int retry = 0; retry < 3; retry++)
             {
-                if (_cancelled) return false;
-                try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch {}
+                if (_cancelled) break;
                 // On cancel DownloadWithProgressAsync returns normally, so downloadOk becomes
                 // true; the cancel check after the loop is what stops extraction.
                 try { await DownloadWithProgressAsync(dep.zipUrl, zipPath, dep.expectedSize, dep.md5); downloadOk = true; break; }
-                catch (Exception ex) { Log($"Download retry {retry+1}/3: {ex.Message}"); try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch {} }
-            }
-            if (_cancelled) return false;
+                catch (Exception ex) { Log($"Download retry {retry+1}/3: {ex.Message}"); }
+            }
+            // A partial file kept for resuming must not outlive a cancel or a final failure.
+            if (_cancelled) { try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch {} return false; }
             if (!downloadOk) {
+                try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch {}
                 MessageBox.Show($"依赖下载失败：{dep.zipFile}\n\n已重试3次仍失败,请检查网络后重试,或手动下载:\n\n下载地址(浏览器打开):\n{dep.zipUrl}\n\n下载后解压到目录:\n{_appDir}", "下载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -220,28 +226,55 @@
 
     /// <summary>
     /// Streams the response to destPath in 64 KB chunks while updating the UI, then checks the MD5.
+    /// When destPath already holds part of the file, only the rest is requested and appended; a
+    /// server that ignores the range request sends the whole file, which replaces the partial one.
     /// It throws on an error status, on 30 seconds without data and on a hash mismatch, and the
-    /// caller counts each of these as a failed attempt.
+    /// caller counts each of these as a failed attempt. The partial file is kept for the next
+    /// attempt unless the server rejects the range or the hash does not match; then it is deleted.
     /// </summary>
     private async Task DownloadWithProgressAsync(string url, string destPath, long expectedSize, string expectedMd5)
     {
-        // Delete partial file if exists
-        if (File.Exists(destPath)) try { File.Delete(destPath); } catch { }
+        // Bytes already on disk from an earlier attempt of this run
+        long existing = File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Add("User-Agent", "RenreRio/1.1");
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+        // A range starting at or past the end of the file is refused with 416; the partial file
+        // is then useless, so it is dropped and the next attempt starts from zero.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            try { File.Delete(destPath); } catch { }
+            throw new IOException($"续传位置无效({existing} 字节),重新下载");
+        }
         response.EnsureSuccessStatusCode();
 
-        // Without a Content-Length header, the table's expectedSize is used as the total for
-        // percentages.
-        var total = response.Content.Headers.ContentLength ?? expectedSize;
+        // Only a 206 whose Content-Range starts exactly at the partial file's length is appended;
+        // a 200 carries the whole file, so the partial data is overwritten.
+        bool resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != existing)
+        {
+            try { File.Delete(destPath); } catch { }
+            throw new IOException("服务器返回的续传范围不匹配,重新下载");
+        }
+        if (resumed) Log($"Resuming {Path.GetFileName(destPath)} from {existing} bytes");
+
+        // For a full response the total is Content-Length, or the table's expectedSize without
+        // that header. For a resumed one Content-Length counts only the rest, so the total comes
+        // from Content-Range, again falling back to expectedSize.
+        var total = resumed
+            ? response.Content.Headers.ContentRange?.Length ?? expectedSize
+            : response.Content.Headers.ContentLength ?? expectedSize;
         using var stream = await response.Content.ReadAsStreamAsync();
-        using var file = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var file = new FileStream(destPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[65536];
-        long downloaded = 0;
-        long lastReportBytes = 0;
+        // Counting starts at the bytes already on disk, and so does the speed baseline, so the
+        // first report does not treat the earlier attempt's data as new.
+        long downloaded = resumed ? existing : 0;
+        long lastReportBytes = downloaded;
         var intervalSw = System.Diagnostics.Stopwatch.StartNew();
 
         while (true)
@@ -287,7 +320,9 @@
                     progressBar.Value = Math.Min(pct, 100);
                     lblPercent.Text = $"{pct}%";
                     lblSpeed.Text = $"{FormatSpeed(speed)}  |  剩余 {FormatTime((int)remaining)}";
-                    lblDetail.Text = $"{downloaded / 1048576.0:F0} / {total / 1048576.0:F0} MB";
+                    // A resumed transfer is marked so a jump in the percentage after a retry is
+                    // not mistaken for a glitch.
+                    lblDetail.Text = $"{downloaded / 1048576.0:F0} / {total / 1048576.0:F0} MB{(resumed ? "  (续传)" : "")}";
                 });
 
                 intervalSw.Restart();
@@ -303,7 +338,11 @@
         file.Close();
         stream.Close();
         if (!VerifyMd5(destPath, expectedMd5))
+        {
+            // A corrupt file must not be continued by the next attempt.
+            try { File.Delete(destPath); } catch { }
             throw new InvalidDataException("MD5 checksum mismatch");
+        }
     }
 
     private static bool VerifyMd5(string path, string expected)
